An area can sit under another area through its parent id, but the only text callers can get for an area id is its own bare name. When two branches hold areas with the same name, that name does not tell an operator which one is meant.

Callers should be able to get an area's full path, topmost area first, with a separator they choose, and also the id of its parent. A missing parent row or a loop of parents must not hang or fail the lookup. Existing name and id lookups keep their present results.

Each area carries a parent id, and the comment on m_iParent says outright that areas can nest. The lookups do nothing with that. IdToName asks the Area table for A_Name where A_Id equals the given id and returns whatever comes back, so the hierarchy is stored but never reaches anyone who only holds an id.

That matters because the name is what people see. Several screens elsewhere in the program put IdToName(...).Trim() straight into a text box. If a town and a district elsewhere both have a child called "Mill Street", both ids produce the same text, and nothing in it tells the reader which branch is meant.

Take three rows: id 1 "North" with parent 0, id 4 "Harbour" with parent 1, and id 9 "Mill Street" with parent 4. Today IdToName(9) gives "Mill Street" and that is all a caller can learn from this lookup. With the new method, IdToPath(9, " / ") gives "North / Harbour / Mill Street", while IdToName(9) still gives "Mill Street".

I add this beside IdToName and leave that method's result alone. Making IdToName return the longer text would change every screen that uses it, and some callers may well rely on the bare name, for instance to select an entry or to feed it back into NameToId. A separate method lets each screen move over when its owner wants the longer text.

The walk needs the parent of an arbitrary id, so I also add IdToParent. It is public because it is the natural counterpart of the other two lookups and is useful alone. Both it and IdToName filter on A_Id with "=" and differ only in the column they want, so the shared call moves into a private helper, GetFieldById, which passes the same arguments IdToName passes now, including the empty string at the end.

I take that last argument of GetFieldValue to be the value returned when no row matches. That is probably so, since NameToId passes "-1" in the same position, but it is worth confirming against the database layer. IdToParent therefore treats blank text as no parent, which covers both a missing row and, if blanks come back for it, an empty A_Parent column. Anything else goes through int.Parse.

For the no-parent result I use -1, because NameToId already supplies that as its fallback. Two lookups in one class should not disagree about how to say there is no such area, so the value gets a name, NoArea, and NameToId uses it too. Its text form is still "-1", so the argument it passes does not change.

The value 0 needs care. The constructor sets the parent to 0, so a top-level area probably has 0 stored, but nothing I can rely on says that no row has id 0. I do not treat 0 as an end marker. The walk simply tries it: if there is no such row, the name is blank and IdToParent gives NoArea, and the walk ends. If there is one, it appears in the path as it should.

Loops are the real danger. The existing comment admits that nothing checks that the parent row exists, and nothing suggests loops are refused either. A walk without a guard would never finish on such data, so IdToPath remembers the ids it has visited and stops on the first repeat. If 9 has parent 4 and 4 has parent 9, IdToPath(9, " / ") returns "Harbour / Mill Street" and stops there.

I considered a fixed depth limit as the guard, since it is less code. It would need a number nobody has chosen, it would silently cut a legitimately deep tree, and it would repeat names in a looped one before stopping. The visited list has neither fault, and area trees are probably shallow enough that a linear search through an ArrayList costs nothing noticeable.

Blank names need a decision as well. Ending the path at a blank name would lose every area above it, so I skip the blank and carry on upwards. Names are trimmed one at a time, because callers already trim what IdToName returns, and padding inside a joined path could not be removed by trimming the whole. An unknown id ends up as an empty string, which fits what IdToName is expected to give for it.

The separator is an argument because the right one depends on where the text goes, and a printed slip may want something different from a text box. The result is meant for display. A name may itself contain the separator, so the path cannot safely be split back into areas, and the method's comment says so rather than leaving someone to discover it.

The cost is two lookups for each level. For the example that is eight calls, counting the attempt at id 0. That is fine for one selected area, but a screen that fills a long list should think before calling this for every row. Reading the whole table at once would avoid it, but I would need a query call that this class does not use today, so I stay with the lookup it already relies on.

Tests should pin the three-level path above, a top-level area giving only its own name, an unknown id giving an empty string, a parent id that points at no row, and an area that is its own parent, which must return its name once. They should also check that IdToParent gives 4 for id 9 and -1 for an unknown id, and that IdToName and NameToId answer as before. Some comments need to move with the code too: the one counting four static methods, the one on m_iParent, and the header summary.

@@ -3,10 +3,13 @@
  * table. AreaEntityCtr is static, and one DbOperate made in its static constructor serves all its
  * methods. Insert writes all three columns, and Update rewrites name and parent for the row with
  * the entity's A_Id. NameToId and IdToName look up one of A_Id and A_Name from the other.
+ * IdToParent looks up A_Parent from A_Id, and IdToPath follows it upwards to build the full name
+ * of a nested area, topmost area first.
  */
 namespace Bus.Entity
 {            
     using System;
+    using System.Collections;
     using System.Data;
     using Brametia.DBServer;
 
@@ -18,8 +21,9 @@
         private int m_iId;                     //地区ID
         private string m_sName;                 //地区名称
         /// <summary>
-        /// Holds the id of another Area row, so areas can nest. The constructor sets it to 0, and
-        /// nothing in this file checks that the parent row exists.
+        /// Holds the id of another Area row, so areas can nest. The constructor sets it to 0.
+        /// Neither Insert nor Update checks that the parent row exists or that the parents form
+        /// no loop, so AreaEntityCtr.IdToPath allows for both.
         /// </summary>
         private int    m_iParent;              //上级地区ID
 
@@ -64,7 +68,13 @@
     public class AreaEntityCtr
     {
         /// <summary>
-        /// Shared by the four static methods and assigned once, when the class is first used.
+        /// The id that stands for "no such area". NameToId gives it for an unknown name, and
+        /// IdToParent gives it for an area without a parent or without a row.
+        /// </summary>
+        public const int NoArea = -1;
+
+        /// <summary>
+        /// Shared by all the static methods and assigned once, when the class is first used.
         /// </summary>
         private static Brametia.DBServer.DbOperate m_clsDbOperate;
         //static constructor;
@@ -166,7 +176,7 @@
                                                     "A_Name",
                                                     "=",
                                                     m_clsDbOperate .ToDbString(sName.Trim()),
-                                                    "-1"
+                                                    NoArea.ToString()
                                                  )
                              );
         }
@@ -174,14 +184,70 @@
         // 根据编号返回地区名称
         public static string IdToName(int iId)
         {
-            // Returns A_Name for the given id without parsing. The final argument is the empty
-            // string, where NameToId passes "-1".
+            // Returns A_Name for the given id without parsing.
+            return GetFieldById("A_Name", iId);
+        }
+
+        // 根据编号返回上级地区编号
+        public static int IdToParent(int iId)
+        {
+            // Blank text means that there is no row for iId or no parent stored in it. A stored
+            // parent is returned as it stands, whether or not a row with that id exists.
+            string sParent = GetFieldById("A_Parent", iId).Trim();
+
+            if (sParent == "")
+            {
+                return NoArea;
+            }
+
+            return int.Parse(sParent);
+        }
+
+        /// <summary>
+        /// Reads one column of the Area row with the given id, as text. The final argument is
+        /// the empty string, where NameToId passes the text of NoArea.
+        /// </summary>
+        private static string GetFieldById(string sFieldName, int iId)
+        {
             return m_clsDbOperate.GetFieldValue("Area",
-                                                "A_Name",
+                                                sFieldName,
                                                 "A_Id",
                                                 "=",
                                                 iId.ToString(),
                                                 "");
         }
+
+        /// <summary>
+        /// 根据编号返回地区全路径
+        /// Joins the trimmed names from the topmost area down to the given one. The result is
+        /// for display: a name may contain the separator, so do not split it back into areas.
+        /// </summary>
+        /// <param name="iId">Id of the area at the end of the path.</param>
+        /// <param name="sSeparator">Text put between two names, for example " / ".</param>
+        /// <returns>The path, or "" when no name is found.</returns>
+        public static string IdToPath(int iId, string sSeparator)
+        {
+            ArrayList alNames = new ArrayList();
+            ArrayList alVisited = new ArrayList();
+            int iCurrent = iId;
+
+            // 0 is not taken as the end: an id without a row has no parent, which ends the walk.
+            // The visited ids end it when the stored parents form a loop.
+            while (iCurrent != NoArea && !alVisited.Contains(iCurrent))
+            {
+                alVisited.Add(iCurrent);
+
+                // A blank name is left out, but the areas above it are still followed.
+                string sName = IdToName(iCurrent).Trim();
+                if (sName != "")
+                {
+                    alNames.Insert(0, sName);
+                }
+
+                iCurrent = IdToParent(iCurrent);
+            }
+
+            return string.Join(sSeparator, (string[])alNames.ToArray(typeof(string)));
+        }
     }
 }
